The invincible-action warning panel follows the current player by moving its anchor anywhere from one edge of the viewport to the other. When the player is at the border or off screen, the anchor lands exactly on the edge, and a panel of normal size is cut off just when it should be read.

We want an inspector setting that keeps the whole panel inside its parent area, with an adjustable gap to the border, from the moment it appears. A panel too large to fit should sit centred. The setting is off by default, so existing prefabs behave as they do now.

The panel is placed purely through its anchors. While there is a current player, `update` turns the player's world position into viewport coordinates, clamps each axis to 0..1 and stores the result in `tgtPos_`. It then blends the old anchor toward that target. The clamp therefore applies to the anchor point only, and nothing in the blend takes the size of the body into account.

That is where the cut-off comes from. Take a parent area 1920 units wide and a body 480 wide with a centred pivot and no anchored offset. A player at viewport x 1.3 gives a clamped target of 1, so the panel settles with its centre on the right border, spanning 1680 to 2160. Half of it is outside the area. The same thing happens at the other three borders, and partly so for a player who is on screen but close to one.

The simplest remedy would be a fixed margin in place of the 0 and 1 in the clamp. I don't like it, because the right margin depends on the panel's size, its pivot and the aspect ratio of the area. Someone would have to work it out again whenever the artwork or the resolution changes. The `RectTransform` already holds everything needed to derive it, so I compute the allowed anchor range from the body itself and leave only the extra gap, `insidePad`, as a number to tune.

Per axis, I work out how far the body reaches below and above its anchor point, from the anchored position, the scaled size and the pivot. The lowest allowed anchor is the one that puts the lower side at the padding, and the highest is the one that puts the upper side at the far border minus the padding. In the example the reach is -240 to 240, so the range is 0.125 to 0.875. The target 1 becomes 0.875, the centre sits at 1680 and the right side at exactly 1920. With a horizontal padding of 48 the range narrows to 0.15 to 0.85. A target of 0.5 passes through unchanged in both cases.

For the size I read `sizeDelta` and not `rect`. `update` always sets the min and max anchors to the same point, and for such a transform `sizeDelta` is the full size. It also gives the right answer in `show`, where a prefab authored with stretched anchors would still report a `rect` that is about to change. The local scale is included because it affects what is drawn. If the animator scales the root during its fade, the range follows that scale, which seems acceptable because the blend smooths the result.

I limit the target and not the blended value. Limiting the blended value would let the panel head for the border at full speed and stop dead at the limit, whereas a limited target keeps the same eased approach it has now. I also leave `tgtPos_` holding the unrestricted viewport position and apply the limit where it is used. That way a frame without a current player still respects the range, and a change in the size of the area or the body takes effect on the next call.

Limiting the target alone leaves one gap, which is the starting position. `show` instantiates the body with whatever anchors the prefab has, and the blend starts from `anchorMin`. If that lies outside the range, the panel would appear cut off and only then drift in. So `show` passes the starting anchor through the same limit before it calls `update(0f)`. With start and target both inside, every blend between them is inside too, as long as the range itself does not move.

Two degenerate cases need an answer. If the body plus padding is larger than the area, the lowest allowed anchor exceeds the highest, and `Mathf.Clamp` with reversed limits gives a result that means little. I return the midpoint, which centres the body. A body 2000 wide in the 1920 area gets limits of about 0.521 and 0.479, hence 0.5. If the area has no length yet, perhaps because layout has not run, the division makes no sense and the anchor is returned untouched.

The tilt is derived from the blended anchor, so it shrinks along with the range. With a rotation rate of 30, the y rotation at the right border is 15 degrees today and 11.25 when the anchor stops at 0.875. I think that is right, since the tilt expresses where the panel is, and `rotRate` can be raised if more is wanted. The limit treats the body as flat. A perspective canvas could push a tilted corner slightly past the border, and the padding is there to absorb that.

Compatibility rests on the default. `keepInside` starts as false, and `limitAnchor` then returns its argument, so the blend receives exactly `tgtPos_`. In `show` the extra assignment only collapses the anchors onto `anchorMin`, which the following `update(0f)` does from the same starting value. `BattleUICtrl` only calls `show`, `hide` and `update` with the delta, and none of those signatures change. The comment saying that the clamp pins the panel to the edge needs rewording, because it now describes the target only.

A test should pin the horizontal example with the setting off and on, expecting the anchor to approach 1 and 0.875 respectively. It should also cover an off-centre pivot, where the two limits are not symmetric, the oversized body ending at 0.5, and a prefab anchored at a corner being inside the area straight after `show`. A run without a current player should confirm that the panel stays within range as well.

@@ -3,6 +3,9 @@
  * it. show instantiates the body once and hide starts its fade-out. update, which the owner must
  * call with the frame delta, moves and rotates the panel and destroys it once the animator reaches
  * the Hidden state.
+ *
+ * With keepInside set, the anchor is limited so that the whole panel, and not only its anchor
+ * point, stays within the parent area.
  */
 using System;
 using Common;
@@ -29,6 +32,13 @@
         {
             public Vector2 rotRate = new Vector2(30f, 30f);
             public float fadeHL = 0.1f;
+
+            // Keeps the whole panel within the parent area. When off, only the anchor point is
+            // kept there, so the panel can stick out at the edges.
+            public bool keepInside = false;
+            // Gap left between the panel and the border of the parent area, in the parent's local
+            // units. Used only with keepInside.
+            public Vector2 insidePad = Vector2.zero;
         }
 
         public void show()
@@ -41,6 +51,8 @@
             // The target starts at the viewport centre and stays there on frames without a current
             // player.
             tgtPos_ = new Vector2(0.5f, 0.5f);
+            // The drift starts from the prefab's own anchor, so that one has to be limited too.
+            bodyTrans_.anchorMax = bodyTrans_.anchorMin = limitAnchor(bodyTrans_.anchorMin);
 
             update(0f);
         }
@@ -84,7 +96,8 @@
 
                 var posS = (Vector2)cam.WorldToScreenPoint(pos);
                 // Dividing by the camera's pixel size gives viewport coordinates; clamping pins
-                // the panel to the edge when the player is off screen.
+                // the target to the edge when the player is off screen. The panel's own size is
+                // taken into account later, by limitAnchor.
                 posS = new Vector2(posS.x / cam.pixelWidth, posS.y / cam.pixelHeight);
 
                 tgtPos_ = new Vector2(Mathf.Clamp01(posS.x), Mathf.Clamp01(posS.y));
@@ -93,9 +106,13 @@
             var rate = PMath.Statics.calcRateByHalfLife(posPrm_.fadeHL, dt);
             // 現在の位置を更新
             var srcVal = bodyTrans_.anchorMin;
+            // Limited here and not where tgtPos_ is set, so that it also holds on frames without a
+            // current player and follows changes of the panel or parent size.
+            var tgtVal = limitAnchor(tgtPos_);
             // Blends the old and target anchors by the half-life rate. At val.x = 1 the y rotation
-            // is (1 - 0.5) * 30 = 15 degrees, and at the centre 0.5 it is zero.
-            var val = (srcVal * rate) + (tgtPos_ * (1f - rate));
+            // is (1 - 0.5) * 30 = 15 degrees, and at the centre 0.5 it is zero. With keepInside
+            // the anchor stops short of the edge, so the largest tilt is smaller as well.
+            var val = (srcVal * rate) + (tgtVal * (1f - rate));
             // Min and max anchors are kept equal, so the panel is anchored to a single point.
             bodyTrans_.anchorMax = bodyTrans_.anchorMin = val;
             bodyTrans_.localRotation = Quaternion.Euler(
@@ -104,5 +121,41 @@
                     0f
                 );
         }
+
+        // Returns the anchor nearest to the given one that keeps the whole panel inside the parent
+        // area, or the given one itself when keepInside is off.
+        Vector2 limitAnchor(Vector2 anchor)
+        {
+            if (!posPrm_.keepInside)
+                return anchor;
+
+            var area = ((RectTransform)bodyTrans_.parent).rect.size;
+            // The anchors are always collapsed to a single point, so sizeDelta is the full size.
+            var size = Vector2.Scale(bodyTrans_.sizeDelta, bodyTrans_.localScale);
+            // Reach of the panel on both sides of its anchor point.
+            var lower = bodyTrans_.anchoredPosition - Vector2.Scale(size, bodyTrans_.pivot);
+            var upper = lower + size;
+            var pad = posPrm_.insidePad;
+
+            return new Vector2(
+                    limitAxis(anchor.x, lower.x, upper.x, area.x, pad.x),
+                    limitAxis(anchor.y, lower.y, upper.y, area.y, pad.y)
+                );
+        }
+
+        static float limitAxis(float anchor, float lower, float upper, float length, float pad)
+        {
+            // The parent area may not be laid out yet.
+            if (length <= 0f)
+                return anchor;
+
+            var min = (pad - lower) / length;
+            var max = 1f - (pad + upper) / length;
+            // A panel too large for the area is centred in it.
+            if (max < min)
+                return (min + max) * 0.5f;
+
+            return Mathf.Clamp(anchor, min, max);
+        }
     }
 }
